The notification button visibility converter can only answer for one button per binding. A separator, spacer or panel shared by several dialog buttons has nothing useful to bind to: a parameter such as "Next,Cancel" is accepted without complaint but boiled down to a single value, so the element usually stays collapsed. Let the parameter list several button names separated by commas, and show the element when the dialog's button set contains at least one of them. A misspelt name anywhere in the list must still fail, whatever set is bound. Single-name parameters must keep giving the results they give today.

The converter takes the dialog's button set as the bound value and a button name as the parameter, parses that name into one `NotificationResult`, and switches on it. Each case compares the set with the sets that contain that button and returns `Visibility.Visible` on a match; everything else ends at `Visibility.Collapsed`. That suits a button bound to itself. It does not suit an element belonging to several buttons, such as a separator that should appear when either Next or Cancel does.

What makes this awkward is that a list does not fail. `Enum.Parse` accepts comma-separated names for any enum and combines their underlying numbers with a bitwise or, whether or not the enum is meant as flags. So "Next,Cancel" passes the parse and reaches the switch as one number. If that number equals no case, the result is Collapsed; if it happens to equal some member, the switch answers for that member alone. Neither is an answer about two buttons, and nothing tells the author of the XAML that the list was misunderstood.

Take the set `NextCancel` with the parameter "Next,Cancel". Both buttons belong to that set, so a shared element should be shown. Under the present lines the outcome depends on the numeric values of `NotificationResult`, which are declared elsewhere and which I should not rely on; unless the combination lands on a member whose case includes `NextCancel`, the element is Collapsed. With each name judged separately, Next is found in the set and the result is Visible. With the set `Finish` and the same parameter, neither name matches and the result is Collapsed.

The rule I want is "any of these". A separator or a container is worth showing as soon as one of the buttons it serves is there, and with a single name "any" and "all" coincide, so existing bindings cannot tell the difference. I see no need for an "all" mode or for negation here; either would need a small syntax of its own in the parameter string, and nothing in this converter calls for it.

I considered handling this outside the converter, with a multi-binding or with triggers that combine the visibility of the individual buttons. That spreads knowledge of which set contains which button across the markup, while this switch already holds it in one place. Some of that knowledge is not obvious either: OK is shown for `NextPreviousCancel` and `NextCloseCancel`, and Previous is shown for `NextCloseCancel`. Someone working from the names of the sets would get those wrong, so the converter is where the question should be answered.

The comma is the natural separator because it is what `Enum.Parse` already lets through and what people try first. I split the string before parsing, so that each piece goes through the same case-insensitive `Enum.Parse` call on its own. That call ignores surrounding white space, so "Next, Cancel" works as well as "Next,Cancel". In a XAML markup extension a comma also separates the extension's own arguments, so the list has to be quoted there, and a comment next to the parsing should say so.

The split needs a clean yes-or-no question per button, so the switch moves into a private helper that takes one set and one result and returns a bool. `Convert` then does the parsing and makes the only translation to `Visibility`. I could leave the cases returning `Visibility` and compare each result with Visible, but then the helper would speak in layout terms about a question of membership. With a bool, every case becomes a single returned condition, and the fall-through at the end becomes false. The comparisons themselves stay exactly as they are, including the surprising ones.

All the names are parsed before any of them is judged. If I parsed lazily while searching for a match, "Next,Cancle" would quietly work for a dialog with a Next button and throw only for one without, so the typo could sit unnoticed until a rarer dialog opened. Turning the parsed results into an array first means a bad name throws for every set. An empty entry, as in "Next,,Cancel", is also rejected, because an empty string is not a valid name.

The failures for single parameters need some care. A null parameter makes `Enum.Parse` throw an `ArgumentNullException` today, whereas calling `Split` on a null string would give a `NullReferenceException`. I therefore check for null before the split and throw `ArgumentNullException` myself. The exception type is preserved, though it now names the converter's `parameter` argument rather than the argument of `Enum.Parse`. An empty string still gives one empty piece, which the parse rejects with an `ArgumentException`. The two casts stay in the same order, so a wrong value type or a parameter that is not a string fails as before.

For a single name the path is longer but the answer is the same. The parameter "next" with `NextCloseCancel` parses to `NotificationResult.Next` and gives Visible under the present lines. Under the new ones it becomes an array of one element, the helper returns true from the Next case, and `Convert` returns Visible. With `PreviousCancel` the same parameter gives Collapsed both ways. A result that has no case of its own returns false from the helper and so still ends as Collapsed.

The opening comment says that the parameter names the button, which will be too narrow, so it has to describe the list and the "at least one" rule. The comment beside the parse also needs rewording, since the null check moves out of `Enum.Parse` and the parse applies to each name. The remarks above the individual cases remain true, because they describe membership and that does not change. The only new dependency is `System.Linq`, for projecting the names and asking whether any of them matches.

A test should first pin the whole single-name table, every `NotificationButtons` set against every handled result, since all the cases are reshaped and a dropped comparison would be easy to miss. Then it should cover lists: "Next,Cancel" is Visible for `NextCancel` and for `PreviousCancel`, where only the second name matches, and Collapsed for `Finish`. Reversed order, mixed case and a space after the comma should give the same answers. Last come the failures: null gives `ArgumentNullException`, and "Next,Cancle" gives `ArgumentException` even for a set that contains Next.

@@ -1,10 +1,12 @@
 /*
- * Decides whether one button of a notification dialog is shown. The bound value is the dialog's
- * button set and the converter parameter names the button. The result is Visible when that set
- * contains the button and Collapsed otherwise.
+ * Decides whether a button of a notification dialog, or an element shared by several buttons, is
+ * shown. The bound value is the dialog's button set and the converter parameter names one button
+ * or several, separated by commas. The result is Visible when that set contains at least one of
+ * the named buttons and Collapsed otherwise.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Daldarix.Common.Interfaces.UI;
@@ -22,85 +24,84 @@
                 CultureInfo culture
             )
         {
+            // The casts throw if value is not a NotificationButtons or the parameter is not a
+            // string.
             var notificationButtons = (NotificationButtons)value;
-            // The parameter is parsed case-insensitively, so "next" and "Next" both select
-            // NotificationResult.Next. Enum.Parse throws for a null parameter or a name that is
-            // not a member, and the casts throw if value is not a NotificationButtons or the
-            // parameter is not a string.
-            var notificationResult = (NotificationResult)Enum.Parse(typeof(NotificationResult), (string)parameter, true);
+            var buttonNames = (string)parameter;
+            if (buttonNames == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
 
+            // Each name is parsed on its own and case-insensitively, so "next" and "Next" both
+            // select NotificationResult.Next. All names are parsed before any is looked up, so a
+            // name that is not a member throws for every button set. In a XAML markup extension
+            // the list has to be quoted: ConverterParameter='Next,Cancel'.
+            var notificationResults = buttonNames
+                .Split(',')
+                .Select(name => (NotificationResult)Enum.Parse(typeof(NotificationResult), name, true))
+                .ToArray();
+
+            return notificationResults.Any(result => ContainsButton(notificationButtons, result))
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the button set contains the button that gives the result.
+        /// </summary>
+        private static bool ContainsButton
+            (
+                NotificationButtons notificationButtons,
+                NotificationResult notificationResult
+            )
+        {
             switch (notificationResult)
             {
                 // OK appears alongside the navigation sets too, not only in the OK and OKCancel
                 // sets.
                 case NotificationResult.OK:
-                    if (
+                    return
                         notificationButtons == NotificationButtons.OK ||
                         notificationButtons == NotificationButtons.OKCancel ||
                         notificationButtons == NotificationButtons.NextPreviousCancel ||
-                        notificationButtons == NotificationButtons.NextCloseCancel)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                        notificationButtons == NotificationButtons.NextCloseCancel;
 
                 // Previous is also shown for NextCloseCancel, not just for sets whose
                 // names contain Previous.
                 case NotificationResult.Previous:
-                    if (
+                    return
                         notificationButtons == NotificationButtons.PreviousCancel ||
                         notificationButtons == NotificationButtons.NextPreviousCancel ||
-                        notificationButtons == NotificationButtons.NextCloseCancel)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                        notificationButtons == NotificationButtons.NextCloseCancel;
 
                 // Example: parameter "Next" with NextCloseCancel gives Visible; with
                 // PreviousCancel it gives Collapsed.
                 case NotificationResult.Next:
-                    if (
+                    return
                         notificationButtons == NotificationButtons.NextCancel ||
                         notificationButtons == NotificationButtons.NextPreviousCancel ||
-                        notificationButtons == NotificationButtons.NextCloseCancel)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                        notificationButtons == NotificationButtons.NextCloseCancel;
 
                 // Cancel is hidden for the OK and Finish sets.
                 case NotificationResult.Cancel:
-                    if (
+                    return
                         notificationButtons == NotificationButtons.OKCancel ||
                         notificationButtons == NotificationButtons.NextCancel ||
                         notificationButtons == NotificationButtons.PreviousCancel ||
                         notificationButtons == NotificationButtons.NextPreviousCancel ||
-                        notificationButtons == NotificationButtons.NextCloseCancel)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                        notificationButtons == NotificationButtons.NextCloseCancel;
 
                 case NotificationResult.Close:
-                    if (
-                        notificationButtons == NotificationButtons.NextCloseCancel)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                    return notificationButtons == NotificationButtons.NextCloseCancel;
 
                 // Finish is shown only for the Finish set.
                 case NotificationResult.Finish:
-                    if (
-                        notificationButtons == NotificationButtons.Finish)
-                    {
-                        return Visibility.Visible;
-                    }
-                    break;
+                    return notificationButtons == NotificationButtons.Finish;
             }
 
-            // Any other result, and any set not matched above, falls through to Collapsed.
-            return Visibility.Collapsed;
+            // Any other result has no button in any set.
+            return false;
         }
 
         /// <summary>
